When an enemy starts or stops walking, its animation blends over a fraction of a second, but its ground movement jumps to full speed, or to nothing, in a single physics step. The feet slide at every start, stop and change of direction. Walking should build up and die away over the same time as the animation blend, including when the enemy goes to either idle or turns in place. Full walking speeds, turning and downward push must stay as they are. Attacks, hits, jumps and death must not inherit leftover walking movement.

Each walking state does two things that do not agree with each other. It asks the Animation component to crossfade to a walk clip, over 0.5 seconds in most states and 0.2 in runqiankuai, and it sets moveDirection to the complete walking vector straight away. The pose therefore takes up to half a second to become a walk, while the body already travels at full speed from the first physics step.

Stopping has the mirror-image fault. idle crossfades to putongdaiji over 0.5 seconds but sets moveDirection to Vector3.zero at once, and zuozhuan and youzhuan do the same while the slowed zouqian clip plays. The legs are still finishing a step when the body is already nailed to the ground. Changing from runzuo to runyou is the worst case, because the sideways motion reverses in one step while the two clips are still mixing.

Some numbers make this concrete. With a 0.02 second step and the default speed of 600, runqian on a non-small enemy gives a z of 0.033, which becomes 19.8 after scaling. Today the first step after idle already has 19.8, and the first step after returning to idle has 0. I want the first step to be 1/25 of the way there, since 0.02 is 1/25 of 0.5: z is then 0.00132, or 0.792 after scaling. On the way down the first idle step should give 0.03168, or 19.008, and the value should reach zero after 25 steps.

The simplest approach is to move the current vector towards the desired one by a fixed amount per step. I reject that because the time taken would depend on the distance between the two speeds: the small variant would finish earlier than the large one, and a left-to-right reversal would take twice as long as a start. The clip blend has a known length, so the movement should share it. I interpolate from the movement held when the state began to the movement the state wants, using elapsed time divided by the same fade length that goes to CrossFade.

That needs a little memory: the current eased walk, its value at the moment the state changed, the time since then, and the state last seen. Other components write state directly, as BossCaozuo does when it sets youzhuan, so there is no single setter in which to note a transition. Comparing state with the remembered one at the start of each FixedUpdate catches every change that is still in force when a step runs, and it leaves the public field exactly as callers use it.

The same bookkeeping has to prevent leftovers. If a walk is cut off by an attack and the enemy then goes idle, it must not resume an old slide. So trackWalk copies walkMove into walkFrom on a change and then clears walkMove on every step. Only states that call easeWalk fill it again. An attack step leaves it at zero, and the next walk or idle starts from rest. Attack, hit, the jumps and die keep the fallback vector of movey and movez just as they do now, which matters because BossAttack writes movey itself.

The vertical part must not be eased. The walking vectors carry a y of -20, which keeps the controller pressed to the ground, and ramping it up from zero could let the enemy lose contact on a slope at the start of a walk. easeWalk therefore interpolates x and z only and hands the requested y back untouched. In idle the requested y is zero, as it is today, even while the horizontal movement is still dying away.

xiuxiandaiji needs a slightly different treatment. idle1 sets movez to zero but never assigns moveDirection, so it runs on the fallback vector. Overwriting that vector would discard movey, which is a change nobody wants. I add the remaining walk to it instead. Entered from standstill the addition is zero, so an opening sequence that puts a resting enemy into this state should see no difference. Entered from a walk, the enemy coasts out over the clip's 0.5 second fade. The comment above the fallback vector has to mention this state as well.

Interruptions work out naturally because the starting point is the eased value and not the previous state's full speed. If a walk is abandoned after ten steps, z is 0.0132, and idle eases down from there. Going from runqian to runqiankuai starts at 0.033 and heads for 0.0528 over 0.2 seconds, so its first step gives 0.03498. From runzuo to runyou the sideways value passes from -0.028 to 0.028, crossing zero halfway between the twelfth and thirteenth steps. Nothing jumps in any of these cases.

The seven walking and turning functions all repeat the same sequence: set the clip speed, crossfade, assign the vector, call zhuan. Adding an easing call to each would leave the fade length written twice in every one, free to drift apart. I prefer one walk function that takes the clip, its playback speed, the fade and the full vector, and passes the same fade to both CrossFade and easeWalk. Each state function then mostly states its own figures, including the smaller ones for the small variant.

I leave the time-wrapping blocks after those calls alone. runhou has no such block while the others do, and folding the wrap into the shared function would quietly alter how the backward clip plays. That may deserve a look of its own, but it has nothing to do with foot sliding. The assignments of movez in the two turning functions stay as well, because the field is public and outlives the state.

There is one visible consequence to accept. An enemy now covers less ground when it starts and a little more after it is told to stop. With equal fades these balance: a start loses the equivalent of 12 full steps out of 25, and a stop from full speed gains the same 12. Code that halts the enemy at a chosen distance will see it coast slightly closer, so the distances probably used in BossCaozuo should be checked in play, though I expect the difference to be small next to a boss's reach.

The facing logic is unaffected. walk calls zhuan after the vector is set, in the same order as now, and the walk stays in local space until FixedUpdate transforms it. While the enemy turns, the remaining motion follows its current facing, which is what full-speed walking already does. The summaries on speed and on turning in place do need rewording, because 19.8 now describes only a full walk and a turn may begin with some movement left.

A test should fix the step at 0.02 and read the local horizontal movement after each FixedUpdate. It should pin 0.00132 on the first runqian step from rest, 0.033 within a small tolerance after 25 steps, and a return to zero 25 steps after idle is set. It should also check that y is -20 before scaling from the first walking step, that a walk interrupted by attack leaves the following idle with no horizontal movement, and that a reversal from runzuo to runyou never changes by more than one even fraction per step.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy's movement, walk and idle animations, facing and death cleanup with a simple
- * state machine. FixedUpdate builds a local move vector from the current state, then converts it
+ * state machine. FixedUpdate builds a local move vector from the current state, easing the walk in
+ * and out over the same time as the animation crossfade, then converts it
  * to world space and scales it by speed. Gravity is added unless the state is attack or hit.
  * Update sends that vector to the CharacterController only when no NavMeshAgent is active. Update
  * also watches the shared BossHit.life and this object's BossCaozuo to fade the materials, release
@@ -13,7 +14,7 @@
 	public Transform target;
 	public Hero_State state;
 	/// <summary>
-	/// Multiplies the per-state local vector. For example, in runqian on a non-small enemy, z is
+	/// Multiplies the per-state local vector. For example, at full walk in runqian on a non-small enemy, z is
 	/// 1.65 × deltaTime, which with a 0.02 s step becomes 0.033 × 600 = 19.8.
 	/// </summary>
 	public float speed=600.0f;
@@ -36,6 +37,15 @@
 	private float movebug=0;
 	private float xiuxiandaijispeed = 1;//随机休闲待机动画速度。
 	private Vector3 moveDirection = new Vector3 ();
+	// Eased walk of this step in local space, before speed is applied. y is always 0.
+	private Vector3 walkMove = Vector3.zero;
+	// walkMove at the moment the current state began; the easing starts from here.
+	private Vector3 walkFrom = Vector3.zero;
+	// Seconds since the current state began, counted in physics steps.
+	private float walkTime = 0;
+	// State seen by the last physics step. Other components set state directly, so a change is
+	// found by comparing.
+	private Hero_State walkState = Hero_State.idle;
 	// Use this for initialization 
 	void Start () {
 		moveDirection = Vector3.zero;
@@ -48,9 +58,11 @@
 		// Reassigned every physics step; Update depends on this field being set.
 		controller = GetComponent<CharacterController>();
 
-		// movey and movez are only a fallback. Most states overwrite or zero moveDirection, and
-		// only jumpdaiji, jumpluodi, attack, hit and die keep it.
+		// movey and movez are only a fallback. Most states overwrite moveDirection. jumpdaiji,
+		// jumpluodi, attack, hit and die keep it, and xiuxiandaiji adds what is left of a walk.
 		moveDirection = new Vector3 (0, movey, movez);
+
+		trackWalk ();
 
 		if (state == Hero_State.idle) {
 			idle();
@@ -155,10 +167,13 @@
 	void idle(){
 		gameObject.GetComponent<Animation> ().CrossFade ("putongdaiji", 0.5f);
 
-		moveDirection = Vector3.zero;
+		// After a walk the enemy coasts to a stop while the clips blend.
+		moveDirection = easeWalk (Vector3.zero, 0.5f);
 	}
 	void idle1(){
 		movez = 0;
+		// Added, not assigned, so that movey still applies.
+		moveDirection += easeWalk (Vector3.zero, 0.5f);
 		gameObject.GetComponent<Animation> ().CrossFade ("xiuxiandaiji", 0.5f);
 		gameObject.GetComponent<Animation> () ["xiuxiandaiji"].speed = xiuxiandaijispeed;
 		// Before returning to idle, sets BossCaozuo.idletime to 1 once the clip is within 1.5 plus
@@ -198,88 +213,98 @@
 	}
 
 
+	/// <summary>
+	/// Runs once per physics step, before the state functions. When the state has changed, it
+	/// restarts the easing from the walk of the previous step.
+	/// </summary>
+	void trackWalk(){
+		if (state != walkState) {
+			walkState = state;
+			walkFrom = walkMove;
+			walkTime = 0;
+		}
+		walkTime += Time.deltaTime;
+		// easeWalk fills this again. States that do not call it, such as attack and hit, leave it
+		// at zero, so the next walk or idle starts from rest.
+		walkMove = Vector3.zero;
+	}
+	/// <summary>
+	/// Blends x and z from the walk held when the state began to those of full, reaching them
+	/// after fade seconds. y is returned as given, so the push to the ground is never weakened.
+	/// </summary>
+	Vector3 easeWalk(Vector3 full, float fade){
+		walkMove = Vector3.Lerp (walkFrom, new Vector3 (full.x, 0, full.z), walkTime / fade);
+		return new Vector3 (walkMove.x, full.y, walkMove.z);
+	}
+	/// <summary>
+	/// Plays a walk clip, moves towards the full local vector and turns to the target. The clip
+	/// and the movement share one fade time, so the feet do not slide.
+	/// </summary>
+	void walk(string clip, float clipSpeed, float fade, Vector3 full){
+		gameObject.GetComponent<Animation> () [clip].speed = clipSpeed;
+		gameObject.GetComponent<Animation> ().CrossFade (clip, fade);
+		moveDirection = easeWalk (full, fade);
+		zhuan();
+	}
 	void runqian(){
-		gameObject.GetComponent<Animation> ()["zouqian"].speed = 0.6f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouqian", 0.5f);
+		// The -20 y component is multiplied by speed like the rest, which keeps the controller
+		// pressed to the ground while walking. The small variant walks at 1.0 instead of 1.5
+		// times deltaTime.
 		if (!gameObject.GetComponent<BossCaozuo> ().small) {
-			// The -20 y component is multiplied by speed like the rest, which keeps the controller
-			// pressed to the ground while walking. The small variant walks at 1.0 instead of 1.5
-			// times deltaTime.
-			moveDirection = new Vector3 (0, -20, Time.deltaTime * 1.5f*1.1f);
+			walk ("zouqian", 0.6f, 0.5f, new Vector3 (0, -20, Time.deltaTime * 1.5f*1.1f));
 		} else {
-			moveDirection = new Vector3 (0, -20, Time.deltaTime * 1f*1.1f);
-		}
-		zhuan();
+			walk ("zouqian", 0.6f, 0.5f, new Vector3 (0, -20, Time.deltaTime * 1f*1.1f));
+		}
 		// Subtracting the length wraps the clip time, so the walk loops without resetting.
 		if (GetComponent<Animation> () ["zouqian"].time > GetComponent<Animation> () ["zouqian"].length) {
 			GetComponent<Animation> () ["zouqian"].time -= GetComponent<Animation> () ["zouqian"].length;
 		}
 	}
 	void runqiankuai(){
-		gameObject.GetComponent<Animation> ()["zouqian"].speed = 0.6f*1.6f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouqian", 0.2f);
-		// 1.6 times runqian's speed, matching the faster clip playback set above.
-		moveDirection = new Vector3 (0, -20, Time.deltaTime * 1.5f*1.6f*1.1f);
-
-		zhuan();
+		// 1.6 times runqian's speed, for both the clip playback and the movement.
+		walk ("zouqian", 0.6f*1.6f, 0.2f, new Vector3 (0, -20, Time.deltaTime * 1.5f*1.6f*1.1f));
 		if (GetComponent<Animation> () ["zouqian"].time > GetComponent<Animation> () ["zouqian"].length) {
 			GetComponent<Animation> () ["zouqian"].time -= GetComponent<Animation> () ["zouqian"].length;
 		}
 	}
 	void runhou(){
-		gameObject.GetComponent<Animation> ()["zouhou"].speed = 0.6f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouhou", 0.5f);
-
-		moveDirection = new Vector3 (0, -20, -Time.deltaTime*1.5f);
-
-		zhuan();
+		walk ("zouhou", 0.6f, 0.5f, new Vector3 (0, -20, -Time.deltaTime*1.5f));
 	}
 	void runzuo(){
-		gameObject.GetComponent<Animation> ()["zouzuo"].speed = 0.6f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouzuo", 0.5f);
 		if (!gameObject.GetComponent<BossCaozuo> ().small) {
-			moveDirection = new Vector3 (-Time.deltaTime * 1.4f, -20, 0);
+			walk ("zouzuo", 0.6f, 0.5f, new Vector3 (-Time.deltaTime * 1.4f, -20, 0));
 		} else {
-			moveDirection = new Vector3 (-Time.deltaTime * 0.9f, -20, 0);
-		}
-		zhuan();
+			walk ("zouzuo", 0.6f, 0.5f, new Vector3 (-Time.deltaTime * 0.9f, -20, 0));
+		}
 		if (GetComponent<Animation> () ["zouzuo"].time > GetComponent<Animation> () ["zouzuo"].length) {
 			GetComponent<Animation> () ["zouzuo"].time -= GetComponent<Animation> () ["zouzuo"].length;
 		}
 	}
 	/// <summary>
-	/// Turns in place: no movement, a slow walk clip, and zhuan doing the rotation.
+	/// Turns in place: a slow walk clip, zhuan doing the rotation, and no movement once what is
+	/// left of an earlier walk has died away.
 	/// </summary>
 	void zuozhuan(){
-		gameObject.GetComponent<Animation> ()["zouqian"].speed = 0.3f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouqian", 0.5f);
-		moveDirection = Vector3.zero;
+		walk ("zouqian", 0.3f, 0.5f, Vector3.zero);
 		movez = 0;
-		zhuan();
 		if (GetComponent<Animation> () ["zouqian"].time > GetComponent<Animation> () ["zouqian"].length) {
 			GetComponent<Animation> () ["zouqian"].time -= GetComponent<Animation> () ["zouqian"].length;
 		}
 	}
 
 	void runyou(){
-		gameObject.GetComponent<Animation> ()["zouyou"].speed = 0.6f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouyou", 0.5f);
 		if (!gameObject.GetComponent<BossCaozuo> ().small) {
-			moveDirection = new Vector3 (Time.deltaTime * 1.4f, -20, 0);
+			walk ("zouyou", 0.6f, 0.5f, new Vector3 (Time.deltaTime * 1.4f, -20, 0));
 		} else {
-			moveDirection = new Vector3 (Time.deltaTime * 0.9f, -20, 0);
-		}
-		zhuan();
+			walk ("zouyou", 0.6f, 0.5f, new Vector3 (Time.deltaTime * 0.9f, -20, 0));
+		}
 		if (GetComponent<Animation> () ["zouyou"].time > GetComponent<Animation> () ["zouyou"].length) {
 			GetComponent<Animation> () ["zouyou"].time -= GetComponent<Animation> () ["zouyou"].length;
 		}
 	}
 	void youzhuan(){
-		gameObject.GetComponent<Animation> ()["zouqian"].speed = 0.3f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouqian", 0.5f);
-		moveDirection = Vector3.zero;
+		walk ("zouqian", 0.3f, 0.5f, Vector3.zero);
 		movez = 0;
-		zhuan();
 		if (GetComponent<Animation> () ["zouqian"].time > GetComponent<Animation> () ["zouqian"].length) {
 			GetComponent<Animation> () ["zouqian"].time -= GetComponent<Animation> () ["zouqian"].length;
 		}
